A file folder added to the index is always taken whole: every file in it and every subfolder beneath it. Temporary files, owner files and build output fill the index and the search results, and the only remedy is not to index the folder. Let a file folder carry its own choice of which file names to take, which to leave out and which subfolders to skip, written as semicolon-separated wildcard patterns and saved with the options. The choice should hold at every depth and in the item counts. Folders without one must index and save as today.

The present FileSystemCollection knows one thing about what it should index, its Path. Files returns whatever DirectoryInfo.GetFiles gives for that path, Count is the length of that array, and ImplicitChildren makes a new collection for every entry from Directory.GetDirectories. Nowhere between the disk and the index is a name looked at. Whoever adds a working folder therefore gets the lock files of open documents, the temporary files and the contents of every output folder along with the documents they wanted.

What is missing is a choice that belongs to the folder. A global list would be cruder, since a pattern that is noise in one tree may be the point of another. The collection is also what the options save, so public string fields on it are stored without further work. I want three of them: IncludeFiles, ExcludeFiles and ExcludeFolders, each a list such as "*.tmp;~$*".

I keep files and folders apart on purpose. With a single exclusion list, a pattern meant for files would also drop a subfolder whose name happens to fit, and everything under it would go unnoticed. Two lists make the writer say which is meant. ExcludeFolders also answers the neighbouring wish to index a folder without its subfolders, because "*" there skips them all, so no separate switch is needed. I leave out an include list for folders: a wanted folder deep in the tree would be unreachable unless all its parents matched too.

The tempting shortcut is to hand the include patterns to GetFiles, which takes a search pattern. It takes only one at a time, so a list means several listings, and a file fitting two patterns would appear twice. On the .NET Framework a three-letter extension such as "*.doc" also brings back "report.docx", which surprises anyone who wrote the pattern to be exact. And it offers nothing for exclusion. Matching the names myself gives one rule for all three fields.

That rule goes into a small internal class, NamePatterns. It splits on semicolons, trims each part, ignores empty ones, and turns the rest into a single regular expression anchored at both ends. Regex.Escape runs first and only then are the escaped star and question mark given their wildcard meaning, so dots, dollar signs and brackets in a file name stay literal and no pattern can be malformed. Case is ignored with the invariant culture, as suits Windows file names.

One convention needs its own line. People write "*.*" for every file, and Windows takes it that way, including names with no dot. Translated literally it would require a dot and silently drop a file called README. I translate that one pattern as if it were "*".

Take a folder holding report.doc, ~$report.doc, notes.tmp and README. Today Files returns all four and Count is 4, whatever the user would prefer. With ExcludeFiles set to "~$*;*.tmp", the expression becomes \A(?:~\$.*|.*\.tmp)\z, which matches ~$report.doc and notes.tmp, so Files returns report.doc and README and Count is 2. Adding IncludeFiles "*.doc" leaves only report.doc: README fails the include list, and ~$report.doc passes it but is still excluded. Exclusion wins over inclusion, which is the only order in which having both is useful.

The filtering belongs in Files, because Count already goes through it. The enumerator that ends just above it yields a DocumentEx per file and, I take it, draws on the same array. The indexing worker uses both Count and EstimatedCount for its progress, so if enumeration skipped files that were still counted, progress would stall short of its total. Filtering at the shared source keeps the numbers and the documents in step.

Subfolders are where this could quietly fail. ImplicitChildren builds each child from the path alone, so patterns set on the root would stop at the first level. I add a private constructor that takes the parent and copies the three fields, and ImplicitChildren uses it. Since each child makes its own children the same way, the patterns travel to any depth. For a root with subfolders src and bin and ExcludeFolders "bin", today gives two children; the new lines give only src, and a bin below src is skipped too. The root itself is never tested, so a user who adds a folder named bin explicitly still gets it.

Errors stay as they are. The try around GetFiles covers just the listing, and a failure there still becomes an FsCollectionException with the same message, before any pattern is read. A missing folder still has no implicit children, because the Directory.Exists test remains in front of the loop. When both file lists are empty, Files returns the very array GetFiles produced, in the same order.

Saved options deserve care. An options file written before this has no elements for the new fields, and XmlSerializer then leaves them at their initial empty strings, meaning everything is indexed. I mark each with a DefaultValue of the empty string, so a folder without patterns is also written exactly as now. The key is built from the path and not from the patterns, so documents already indexed remain filed under the same collection. The options form looks for an existing collection for a path before making a new one, so patterns should survive a visit there, though that still has to be checked; giving the form controls to set them is separate work.

There is a limit I want stated in the class comment. The worker sets a time filter for incremental passes, so loosening a pattern will not bring in an old, unchanged file until the folder is indexed in full. Likewise, a document indexed before its name was excluded probably stays in the index until then. Solving that means remembering which patterns the last pass used, which is the worker's business and not this collection's.

I considered keeping the built expressions in fields. The pattern fields are public and can be set at any moment, so a kept expression could go stale, and one is built per listing and not per file. That cost is small beside reading a directory, so I build them where they are used.

Tests should pin down several things: a folder with no patterns gives the same files and count as before; exclusion beats inclusion; "*.doc" does not take report.docx; "*.*" takes README; case does not matter; and blanks or a trailing semicolon change nothing. One test needs a tree at least two levels deep, checking that both file and folder patterns apply at the bottom. Another should serialise a collection without patterns and find none of the new elements, then one with patterns and read them back.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using JalveTix.MAPI;
 using JalveTix.Objects;
@@ -149,11 +151,31 @@
 		}
 	}
 
-	/// <summary>A folder of files, with its subfolders.</summary>
+	/// <summary>
+	/// A folder of files, with its subfolders. Everything in it is indexed unless the patterns
+	/// below say otherwise; NamePatterns tells how they are written. They hold for the subfolders
+	/// too, at every depth. After a change to them the folder has to be indexed in full: an
+	/// incremental pass still sees only the files changed since the last one.
+	/// </summary>
 	public class FileSystemCollection : DocCollection
 	{
 		public string Path = "";
 
+		/// <summary>The files to index, such as "*.txt;*.doc"; empty for all of them.</summary>
+		[DefaultValue("")]
+		public string IncludeFiles = "";
+
+		/// <summary>The files to leave out, such as "*.tmp;~$*", even where IncludeFiles has them.</summary>
+		[DefaultValue("")]
+		public string ExcludeFiles = "";
+
+		/// <summary>
+		/// The subfolders to leave out with all that is in them, such as "bin;obj"; "*" for no
+		/// subfolders at all. The folder of the collection itself is indexed whatever its name.
+		/// </summary>
+		[DefaultValue("")]
+		public string ExcludeFolders = "";
+
 		public FileSystemCollection() {}
 
 		public FileSystemCollection(string path)
@@ -162,6 +184,14 @@
 			Name = System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar));
 		}
 
+		/// <summary>A subfolder of parent, under the same patterns.</summary>
+		private FileSystemCollection(string path, FileSystemCollection parent) : this(path)
+		{
+			IncludeFiles = parent.IncludeFiles;
+			ExcludeFiles = parent.ExcludeFiles;
+			ExcludeFolders = parent.ExcludeFolders;
+		}
+
 		public override string Key
 		{
 			get { return "file:" + Path; }
@@ -176,20 +206,26 @@
 			}
 		}
 
+		/// <summary>How many of the folder's own files the patterns let through, changed or not.</summary>
 		public override int Count
 		{
 			get { return Files().Length; }
 		}
 
-		/// <summary>The subfolders; none where the folder can't be read (indexing it has said so).</summary>
+		/// <summary>
+		/// The subfolders that ExcludeFolders does not leave out, with the patterns of this folder;
+		/// none where the folder can't be read (indexing it has said so).
+		/// </summary>
 		public override IEnumerable ImplicitChildren
 		{
 			get
 			{
 				ArrayList children = new ArrayList();
+				NamePatterns excluded = new NamePatterns(ExcludeFolders);
 				if (Directory.Exists(Path))
 					foreach (string dir in Directory.GetDirectories(Path))
-						children.Add(new FileSystemCollection(dir));
+						if (!excluded.Matches(System.IO.Path.GetFileName(dir)))
+							children.Add(new FileSystemCollection(dir, this));
 				return children;
 			}
 		}
@@ -201,16 +237,74 @@
 					yield return new DocumentEx(file);
 		}
 
+		/// <summary>The folder's own files, without those the patterns leave out.</summary>
 		private FileInfo[] Files()
 		{
+			FileInfo[] files;
 			try
 			{
-				return new DirectoryInfo(Path).GetFiles();
+				files = new DirectoryInfo(Path).GetFiles();
 			}
 			catch (Exception e)
 			{
 				throw new FsCollectionException("Could not list the files in " + Path, e);
 			}
+
+			NamePatterns included = new NamePatterns(IncludeFiles);
+			NamePatterns excluded = new NamePatterns(ExcludeFiles);
+			if (included.IsEmpty && excluded.IsEmpty)
+				return files;
+
+			ArrayList chosen = new ArrayList();
+			foreach (FileInfo file in files)
+				if ((included.IsEmpty || included.Matches(file.Name)) && !excluded.Matches(file.Name))
+					chosen.Add(file);
+			return (FileInfo[]) chosen.ToArray(typeof(FileInfo));
+		}
+	}
+
+	/// <summary>
+	/// A list of name patterns such as "*.tmp;~$*", separated by semicolons: * stands for any
+	/// characters or none, ? for any one character, and case does not matter. A pattern has to fit
+	/// the whole name of the file or folder, and is never held against its path.
+	/// </summary>
+	internal class NamePatterns
+	{
+		// null where the list has no patterns
+		private Regex regex;
+
+		public NamePatterns(string patterns)
+		{
+			ArrayList alternatives = new ArrayList();
+			foreach (string part in patterns.Split(';'))
+			{
+				string pattern = part.Trim();
+				if (pattern.Length > 0)
+					alternatives.Add(ToExpression(pattern));
+			}
+			if (alternatives.Count > 0)
+				regex = new Regex(
+					@"\A(?:" + string.Join("|", (string[]) alternatives.ToArray(typeof(string))) + @")\z",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		public bool IsEmpty
+		{
+			get { return regex == null; }
+		}
+
+		/// <summary>Whether the name fits one of the patterns; never where there are none.</summary>
+		public bool Matches(string name)
+		{
+			return regex != null && regex.IsMatch(name);
+		}
+
+		private static string ToExpression(string pattern)
+		{
+			// to Windows *.* is every name, also one without a dot
+			if (pattern == "*.*")
+				pattern = "*";
+			return Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
 		}
 	}
 }
